The hair tests only cover Bocchi going on once and coming off once. Nothing checks that the hair is rebuilt correctly when a player switches away from Bocchi and back. A fault there, such as hair that is skipped or only half rebuilt, would go unnoticed. Nothing checks that the default skin on its own leaves the head untouched. The body without a chest bone is only checked for a child count, not for the pieces themselves or their removal. The full hair expectations should be stated once and checked in every one of these situations.

The hair behaviour is exercised by two tests today. BocchiPutsTheHairOnOnceAndAnotherSkinTakesItOff boots a body, applies skin 1 twice and then checks three things. Head ends up with thirteen children whose names match a literal array. The front and tenth pieces carry DynamicBone settings with one collider each. The model holds twelve DynamicBoneColliders in total. It then applies skin 0 and checks that head has no children and that no collider remains. WithoutAChestBoneTheBackCollidersAreSkippedWithAWarning renames chest to spine, applies skin 1 and checks four things: the "Skipped \"chest\"" warning, a head child count of 13, that every collider is named head, and that there are 7 colliders.

That leaves a clear gap in the lifecycle. The double ApplySkin(1) in the first test shows that the plug-in must avoid duplicating hair that is already there. The usual way to do that is to notice existing pieces and skip the rebuild. A plug-in that keeps such a marker somewhere and fails to clear it on removal would pass every current test. It would also leave a player with a bald Bocchi after switching skins once. A half-clean removal could also leave state that makes the second build produce fewer colliders or different settings. The sequence Bocchi, default, Bocchi is the one a player actually performs in the lobby, and no test walks it.

The second gap is the opposite direction. The removal logic runs when another skin is applied. No test applies skin 0 to a body that never wore Bocchi. If removal were written too broadly, for example clearing every child of head, it would strip bones the model already had. It might also log a warning about hair it could not find. Every ApplySkin(0) currently runs after Bocchi was applied at least once, so this case is untested.

The chest-less test also checks less than it could. Asserting a childCount of 13 would accept thirteen pieces in the wrong order or with the wrong names. That test also never switches back. A removal path that only handled pieces with a full set of colliders could therefore leave hair behind on such a body, and nothing would catch it.

The obvious way to cover the rebuild is to copy the long block of assertions from the existing hair test into a new test. That block is about twenty lines of tuple comparisons, so I would rather lift it into a private instance method, AssertBocchiHair(Transform head). It reads head's children, compares their names against the expected sequence, and checks the front piece's DynamicBone and head collider. It then checks the tenth piece's DynamicBone and chest collider and the model-wide count of twelve colliders. It returns the pieces. It has to be an instance method because the collider count reads model. The existing test then calls it after its double apply. The new rebuild test calls it after the second apply, so both situations are held to exactly the same standard. If the expectations change later, they change in one place.

The thirteen names are needed by the helper, by the chest-less test and by the bare-head test. I move them into a static readonly string array, HairPieces, next to Token. It is a private member of the test class, so nothing else depends on it.

Moving the assertions makes one comment wrong. The comment before the twelve-collider check says "In the last test" there are only 7 colliders. Once new tests sit between the hair test and the chest-less test, "last" no longer describes that test. In the helper I reword it to refer to the test without a chest bone. It still says that only the 7 colliders named head remain there.

The rebuild test boots, applies 1, then 0, then 1 again, and captures the second Bocchi apply with Logged. This body has every bone, so the log must not contain "[Warning:BocchiSkin]". That complements the chest-less test, which requires the warning when a bone is missing. A plug-in that always warned would otherwise pass both. After AssertBocchiHair succeeds, the test applies 0 once more and expects head.childCount of 0 and no colliders. That shows the rebuilt hair can be removed just like the first set.

Here is what the rebuild test gives on a correct plug-in. After the second ApplySkin(1), head's children are "髪_前a" through "髪後cR1", thirteen of them. The front piece has damping 0.1 and a single head collider of radius 0.13 centred at (0, 0.07, 0). The tenth piece has damping 0.4 and a chest collider of radius 0.65. Twelve colliders exist. Suppose instead the plug-in kept a "hair added" flag that removal forgot to reset. Then the second apply would be skipped, head would have 0 children, and the helper's name comparison would fail against an empty sequence. No current test can detect that outcome.

The bare-head test boots and records head.childCount before doing anything. It then applies skin 0 under Logged. It expects no BocchiSkin warning, the same child count, no child whose name is in HairPieces, and no DynamicBoneCollider anywhere under the model. The child count is taken first rather than written as 0. The test is about leaving existing bones alone, not about how many the built body happens to have. The existing hair test already expects zero colliders after ApplySkin(0), so the empty-collider assertion matches what the model starts with.

Assert.DoesNotContain with a predicate over head.Cast<Transform>() follows the same pattern the theory test already uses with controller.skins. HairPieces.Contains comes from System.Linq, which is already imported, so no new using is needed.

In the chest-less test I replace the childCount check with a comparison of head's child names against HairPieces. That is strictly stronger. Thirteen children is still implied, but order and names are now pinned as well. I keep the remaining checks unchanged: the warning text, every collider named head, and the count of 7. Then I add the switch back to skin 0 and expect no children and no colliders. To avoid looking head up twice I store it in a local after Boot. The renamed chest bone does not affect the head lookup, and the test comment already says the hair still attaches to head.

Take that body as an example. The present lines accept any thirteen children of head. After the change, the children must be exactly the HairPieces sequence. Applying 0 must then leave head empty and no DynamicBoneCollider under the model, even though the five chest colliders were never created.

I considered asserting that the rebuilt pieces are new objects rather than the old ones. That depends on how destroyed objects compare in this environment, and the name and settings checks already catch a skipped rebuild. I also considered booting twice to test catalog idempotence, but the comment at the top says the hooks are process-wide. What a second Boot means is not something the current lines settle, so I leave it out. Nothing outside the test class changes, and every existing assertion is kept or tightened, none loosened.

@@ -18,6 +18,10 @@
 {
     private const string Token = "TORVIRIX_SKIN_BOCCHISKINDEF_NAME";
     /// <summary>
+    /// The hair pieces Bocchi hangs under head, in the order they appear as its children.
+    /// </summary>
+    private static readonly string[] HairPieces = { "髪_前a", "髪_前b", "髪_前c", "髪_前e", "髪_前d", "sidehair", "髪横L1", "髪横R1", "髪後cL1", "髪後a1", "髪後bL1", "髪後bR1", "髪後cR1" };
+    /// <summary>
     /// xUnit creates a new class instance for each test, so every test edits its own body without
     /// affecting the others.
     /// </summary>
@@ -50,101 +54,16 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void LoadingGivesBocchiMatTheGamesShader()
-    {
-        Game.Boot(body);
-        var shader = (Shader)UnityEngine.AddressableAssets.Addressables.registered[Game.HGStandardAddress];
-        Assert.All(skinController.skins[1].rendererInfos, info =>
-        {
-            Assert.Equal("bocchiMat", info.defaultMaterial.name);
-            Assert.Same(shader, info.defaultMaterial.shader);
-        });
-    }
-
-    [Fact]
-    public void CatalogAddsBocchiToRailgunnerAndItsFieldsReachTheModel()
-    {
-        // The default skin and renderers are captured before Boot so the test can check that the
-        // new skin's base and renderers are these same objects. Passing true includes inactive
-        // renderers.
-        SkinDef defaultSkin = skinController.skins[0];
-        var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        Game.Boot(body);
-
-        Assert.Equal(2, skinController.skins.Length);
-        SkinDef bocchi = skinController.skins[1];
-        Assert.Equal(("BocchiSkinDef", Token, "BocchiSkinDefIcon"), (bocchi.name, bocchi.nameToken, bocchi.icon.name));
-        Assert.Same(defaultSkin, Assert.Single(bocchi.baseSkins));
-        // Only renderers 2 and 3 get material entries, while mesh replacements cover every
-        // renderer.
-        Assert.Equal(new Renderer[] { renderers[2], renderers[3] }, bocchi.rendererInfos.Select(info => info.renderer));
-        // Replacements are sorted by their index in renderers, so the comparison doesn't depend on
-        // the order the skin lists them.
-        Assert.Equal(renderers, bocchi.meshReplacements.Select(replacement => (SkinnedMeshRenderer)replacement.renderer).OrderBy(renderer => Array.IndexOf(renderers, renderer)));
-        Assert.Same(skinController.skins, BodyCatalog.skins[0]);
-
-        // Applying skin 1 sets renderer 3's material and mesh, leaves renderer 4's mesh as it was,
-        // and clears renderer 0's mesh to null.
-        skinController.ApplySkin(1);
-        Assert.Equal(("bocchiMat", "bocchiHead"), (renderers[3].material.name, renderers[3].sharedMesh.name));
-        Assert.Equal("mdlRailgunProto", renderers[4].sharedMesh.name);
-        Assert.Null(renderers[0].sharedMesh);
-    }
-
-    [Theory]
-    [InlineData("body", "because \"RailgunnerBody\" doesn't exist")]
-    [InlineData("ModelLocator", "doesn't have \"ModelLocator\" component")]
-    [InlineData("ModelSkinController", "doesn't have \"ModelSkinController\" component")]
-    [InlineData("skins", "Field causing issue: Base Skins")]
-    public void CatalogWarnsAndAddsNoSkinWhenTheBodyLacksAPart(string missing, string warning)
-    {
-        // Taken before the switch because the ModelSkinController case destroys it, and the last
-        // assertion still reads its skins.
-        ModelSkinController controller = skinController;
-        switch (missing)
-        {
-            case "body": body.name = "CommandoBody"; break;
-            case "ModelLocator": UnityEngine.Object.Destroy(body.GetComponent<ModelLocator>()); break;
-            case "ModelSkinController": UnityEngine.Object.Destroy(controller); break;
-            // With no skins there is no default skin to use as a base, which the expected warning
-            // reports as Base Skins.
-            case "skins": controller.skins = Array.Empty<SkinDef>(); break;
-        }
-        // For each missing part, Boot must log the warning rather than throw.
-        string log = Logged(() => Game.Boot(body));
-
-        Assert.Contains("[Warning:BocchiSkin] Failed to add \"BocchiSkinDef\" skin", log);
-        Assert.Contains(warning, log);
-        Assert.DoesNotContain(controller.skins, skin => skin.name == "BocchiSkinDef");
-    }
-
-    [Fact]
-    public void SkinNameReadsBocchiAfterEveryLoad()
-    {
-        Game.Boot(body);
-        var language = new Language();
-        language.LoadStrings();
-        Assert.Equal("Bocchi", language.GetLocalizedStringByToken(Token));
-        // Overwriting the token and then reloading shows that the value is set again on every
-        // LoadStrings call, not only the first.
-        language.SetStringByToken(Token, "stale");
-        language.LoadStrings();
-        Assert.Equal("Bocchi", language.GetLocalizedStringByToken(Token));
-    }
-
-    [Fact]
-    public void BocchiPutsTheHairOnOnceAndAnotherSkinTakesItOff()
-    {
-        Game.Boot(body);
-        Transform head = Game.FindBone(model, "head");
-        skinController.ApplySkin(1);
-        // A second apply must not duplicate the hair: head still ends with exactly thirteen
-        // children.
-        skinController.ApplySkin(1);
-
+    /// <summary>
+    /// Checks the hair Bocchi attaches under head on a body with every bone: the thirteen pieces
+    /// in order, the physics and head collider of the front piece, the physics and chest collider
+    /// of the tenth piece, and the total collider count. Returns the pieces so a caller can check
+    /// more.
+    /// </summary>
+    private Transform[] AssertBocchiHair(Transform head)
+    {
         Transform[] pieces = head.Cast<Transform>().ToArray();
-        Assert.Equal(new[] { "髪_前a", "髪_前b", "髪_前c", "髪_前e", "髪_前d", "sidehair", "髪横L1", "髪横R1", "髪後cL1", "髪後a1", "髪後bL1", "髪後bR1", "髪後cR1" }, pieces.Select(piece => piece.name));
+        Assert.Equal(HairPieces, pieces.Select(piece => piece.name));
         DynamicBone front = pieces[0].GetComponent<DynamicBone>();
         Assert.Same(pieces[0], front.m_Root);
         Assert.Equal((0.1f, 0.1f, 0.1f, 0f, 0f, 0f, new Vector3(0f, 0f, 0f)), (front.m_Damping, front.m_Elasticity, front.m_Stiffness, front.m_Inert, front.m_Radius, front.m_EndLength, front.m_Force));
@@ -158,12 +77,145 @@
         Assert.Equal((0.4f, 0.1f, 0.5f, 0.2f, new Vector3(0f, 0f, 0f), new Vector3(0f, -0.005f, 0f)), (back.m_Damping, back.m_Elasticity, back.m_Stiffness, back.m_Inert, back.m_Gravity, back.m_Force));
         DynamicBoneCollider chestCollider = Assert.Single(back.m_Colliders);
         Assert.Equal(("chest", DynamicBoneCollider.Direction.X, new Vector3(0.07f, 0f, 0.53f), 0.65f), (chestCollider.name, chestCollider.m_Direction, chestCollider.m_Center, chestCollider.m_Radius));
-        // In the last test, where no bone is named chest, only 7 colliders remain, all named head.
+        // In the test without a chest bone, only the 7 colliders named head remain.
         Assert.Equal(12, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+        return pieces;
+    }
+
+    [Fact]
+    public void LoadingGivesBocchiMatTheGamesShader()
+    {
+        Game.Boot(body);
+        var shader = (Shader)UnityEngine.AddressableAssets.Addressables.registered[Game.HGStandardAddress];
+        Assert.All(skinController.skins[1].rendererInfos, info =>
+        {
+            Assert.Equal("bocchiMat", info.defaultMaterial.name);
+            Assert.Same(shader, info.defaultMaterial.shader);
+        });
+    }
+
+    [Fact]
+    public void CatalogAddsBocchiToRailgunnerAndItsFieldsReachTheModel()
+    {
+        // The default skin and renderers are captured before Boot so the test can check that the
+        // new skin's base and renderers are these same objects. Passing true includes inactive
+        // renderers.
+        SkinDef defaultSkin = skinController.skins[0];
+        var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        Game.Boot(body);
+
+        Assert.Equal(2, skinController.skins.Length);
+        SkinDef bocchi = skinController.skins[1];
+        Assert.Equal(("BocchiSkinDef", Token, "BocchiSkinDefIcon"), (bocchi.name, bocchi.nameToken, bocchi.icon.name));
+        Assert.Same(defaultSkin, Assert.Single(bocchi.baseSkins));
+        // Only renderers 2 and 3 get material entries, while mesh replacements cover every
+        // renderer.
+        Assert.Equal(new Renderer[] { renderers[2], renderers[3] }, bocchi.rendererInfos.Select(info => info.renderer));
+        // Replacements are sorted by their index in renderers, so the comparison doesn't depend on
+        // the order the skin lists them.
+        Assert.Equal(renderers, bocchi.meshReplacements.Select(replacement => (SkinnedMeshRenderer)replacement.renderer).OrderBy(renderer => Array.IndexOf(renderers, renderer)));
+        Assert.Same(skinController.skins, BodyCatalog.skins[0]);
+
+        // Applying skin 1 sets renderer 3's material and mesh, leaves renderer 4's mesh as it was,
+        // and clears renderer 0's mesh to null.
+        skinController.ApplySkin(1);
+        Assert.Equal(("bocchiMat", "bocchiHead"), (renderers[3].material.name, renderers[3].sharedMesh.name));
+        Assert.Equal("mdlRailgunProto", renderers[4].sharedMesh.name);
+        Assert.Null(renderers[0].sharedMesh);
+    }
+
+    [Theory]
+    [InlineData("body", "because \"RailgunnerBody\" doesn't exist")]
+    [InlineData("ModelLocator", "doesn't have \"ModelLocator\" component")]
+    [InlineData("ModelSkinController", "doesn't have \"ModelSkinController\" component")]
+    [InlineData("skins", "Field causing issue: Base Skins")]
+    public void CatalogWarnsAndAddsNoSkinWhenTheBodyLacksAPart(string missing, string warning)
+    {
+        // Taken before the switch because the ModelSkinController case destroys it, and the last
+        // assertion still reads its skins.
+        ModelSkinController controller = skinController;
+        switch (missing)
+        {
+            case "body": body.name = "CommandoBody"; break;
+            case "ModelLocator": UnityEngine.Object.Destroy(body.GetComponent<ModelLocator>()); break;
+            case "ModelSkinController": UnityEngine.Object.Destroy(controller); break;
+            // With no skins there is no default skin to use as a base, which the expected warning
+            // reports as Base Skins.
+            case "skins": controller.skins = Array.Empty<SkinDef>(); break;
+        }
+        // For each missing part, Boot must log the warning rather than throw.
+        string log = Logged(() => Game.Boot(body));
+
+        Assert.Contains("[Warning:BocchiSkin] Failed to add \"BocchiSkinDef\" skin", log);
+        Assert.Contains(warning, log);
+        Assert.DoesNotContain(controller.skins, skin => skin.name == "BocchiSkinDef");
+    }
+
+    [Fact]
+    public void SkinNameReadsBocchiAfterEveryLoad()
+    {
+        Game.Boot(body);
+        var language = new Language();
+        language.LoadStrings();
+        Assert.Equal("Bocchi", language.GetLocalizedStringByToken(Token));
+        // Overwriting the token and then reloading shows that the value is set again on every
+        // LoadStrings call, not only the first.
+        language.SetStringByToken(Token, "stale");
+        language.LoadStrings();
+        Assert.Equal("Bocchi", language.GetLocalizedStringByToken(Token));
+    }
+
+    [Fact]
+    public void BocchiPutsTheHairOnOnceAndAnotherSkinTakesItOff()
+    {
+        Game.Boot(body);
+        Transform head = Game.FindBone(model, "head");
+        skinController.ApplySkin(1);
+        // A second apply must not duplicate the hair: head still ends with exactly thirteen
+        // children.
+        skinController.ApplySkin(1);
+
+        AssertBocchiHair(head);
 
         // Switching back to the default skin must remove every hair child and every collider.
         skinController.ApplySkin(0);
         Assert.Equal(0, head.childCount);
+        Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+    }
+
+    [Fact]
+    public void BocchiHairComesBackWholeAfterAnotherSkin()
+    {
+        Game.Boot(body);
+        Transform head = Game.FindBone(model, "head");
+        skinController.ApplySkin(1);
+        skinController.ApplySkin(0);
+        // The second Bocchi apply follows a removal, so the hair must be built afresh rather than
+        // skipped as if it were still attached. A body with every bone logs no warning doing so.
+        string log = Logged(() => skinController.ApplySkin(1));
+
+        Assert.DoesNotContain("[Warning:BocchiSkin]", log);
+        AssertBocchiHair(head);
+
+        // The rebuilt hair must come off again just like the first set.
+        skinController.ApplySkin(0);
+        Assert.Equal(0, head.childCount);
+        Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+    }
+
+    [Fact]
+    public void TheDefaultSkinAloneLeavesTheHeadBare()
+    {
+        Game.Boot(body);
+        Transform head = Game.FindBone(model, "head");
+        int children = head.childCount;
+        // Applying the default skin without ever applying Bocchi has nothing to take off, so it
+        // must neither add hair nor remove bones the model already had.
+        string log = Logged(() => skinController.ApplySkin(0));
+
+        Assert.DoesNotContain("[Warning:BocchiSkin]", log);
+        Assert.Equal(children, head.childCount);
+        Assert.DoesNotContain(head.Cast<Transform>(), child => HairPieces.Contains(child.name));
         Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
     }
 
@@ -174,11 +226,18 @@
         // head.
         Game.FindBone(model, "chest").name = "spine";
         Game.Boot(body);
+        Transform head = Game.FindBone(model, "head");
         string log = Logged(() => skinController.ApplySkin(1));
 
         Assert.Contains("[Warning:BocchiSkin] Skipped \"chest\"", log);
-        Assert.Equal(13, Game.FindBone(model, "head").childCount);
+        // Every piece still attaches, in the same order as on a body with a chest bone.
+        Assert.Equal(HairPieces, head.Cast<Transform>().Select(piece => piece.name));
         Assert.All(model.GetComponentsInChildren<DynamicBoneCollider>(true), collider => Assert.Equal("head", collider.name));
         Assert.Equal(7, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+
+        // Hair built without the chest colliders must still come off completely.
+        skinController.ApplySkin(0);
+        Assert.Equal(0, head.childCount);
+        Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
     }
 }
